The treasure-box row in the shop never says plainly whether a box is free now, still waiting for its free open, or paid only. The same subtraction of server time from the next free open time is written out wherever the question comes up, and the row's display is spread over nested branches that repeat each other. The buy button and the display could easily drift apart on when a box is free. Make that decision readable and stated once, with the countdown's start and stop equally clear. What players see and what gets requested must stay as it is.

The row needs one fact again and again: how long the player still has to wait for a free open. Today that fact has no name. The click handler, the countdown in Time and the display code in UpdateItem each subtract TimerManager.serviceTime from PlayerData.playerVo.nextFreeOpenTime, and each compares the result with zero in its own way. A reader has to work out each time that the expression is a wait in milliseconds and that zero or less means the wait is over.

The click handler and UpdateItem also have to agree. The handler asks whether the box allows free opens and the difference is at or below zero, all in one condition. UpdateItem asks the same thing as two nested ifs. They agree today, but nothing keeps them together. If someone changed one boundary and missed the other, the button could say free while the click took the paid path, which is the worst kind of mistake for this row to make.

The display code has a second awkwardness. It has three outcomes, and each sets the same three things: whether moneyIcon is active, whether timeLabel is active, and the text of BuyState. Two of the three outcomes show the cost and use the UI_Buy text, so those lines are written twice, and the only real difference between them, the timer, is hard to spot. The last BuyState line is even indented as though it belonged to a deeper block.

I want two small private members for the time question. FreeWaitMs is the raw difference, with its unit in the name, and IsFreeNow takes a box and answers whether it allows free opens and the wait is zero or less. The handler passes items and UpdateItem passes item, so the boundary lives in one place. I make IsFreeNow take the box as an argument instead of reading the items field, because then UpdateItem's answer depends on the box it was handed and on nothing that must have been assigned beforehand.

IsFreeNow tests CanFree first and reads the times only if that holds, which is the order both present sites use. For a box that can never be free, the player data is therefore still not touched by this decision. The comparison stays at zero or less, and Time keeps its strict greater than zero, so the two remain exact complements.

With that in place, UpdateItem needs just two booleans. isFree is the answer from IsFreeNow, and isWaiting is true when the box allows free opens but is not free now. The cost is shown whenever isFree is false, the timer is shown only when isWaiting is true, and the button text is chosen by isFree. Each widget is set once, by a line that states its rule, and the countdown work moves under a single if on isWaiting.

Take a box with CanFree true, a next free open time of 1000000 and a service time of 909500. The difference is 90500. The present code fails the zero-or-less test, shows the cost and the timer, calls Time, which passes 90 to TimerUtils.toTimeString, registers the one-second loop and labels the button with UI_Buy. Under the new lines isFree is false and isWaiting is true, so the cost and timer are active, the text key is UI_Buy, and the countdown starts with the same 90.

Now let both times be 1000000. The difference is 0, which today hides the cost and the timer and uses UI_Box_Free, and the click handler takes the free path. With the new lines IsFreeNow returns true in both places, isWaiting is false, and the result is the same. If CanFree is false with those same times, isFree and isWaiting are both false, which leaves the cost visible, the timer hidden and UI_Buy on the button, exactly as the last branch does today.

An enum with three states and a switch would also name the outcomes. I decide against it because the three widgets do not need three separate recipes, and a switch would bring back the repeated SetActive and text lines that I am trying to get rid of. A helper taking two booleans and a text key is another option, but a call with a bare true and false in it is no easier to read than what is there now.

The countdown deserves the same treatment. Registering the loop and removing it both use new Handler(Time), and the removal is written out in Time and again in Dispose. I give the pair names, StartCountdown and StopCountdown, and put them next to each other so that it is plain they must use the same handler. StartCountdown keeps the immediate call to Time before DoLoop, so the label is filled before the first tick at 1000 milliseconds. I keep the explicit Handler construction, since that is how these timer calls are made already.

One ordering detail does shift. In the waiting case the button text is set today after the loop is registered, and it will now be set before the log line and the countdown start. Everything happens within the same call, and Time writes only to timeLabel, so the final display does not depend on that order. The log of the next free open time still appears only in the waiting case.

There is a narrow edge where the wait runs out between the decision in UpdateItem and the first call to Time. Today Time then removes the handler, DoLoop registers it anyway, and the next tick removes it again. The new code reads the clock at the same two moments and keeps that sequence. Time also keeps copying the wait into a local, now called waitMs, so that its test and its text come from a single reading.

UpdateItem does not stop an earlier countdown when the row is given another box, and I leave that alone. The shop panel uses this class as the row type of a LoopGrid, so rows are probably reused while scrolling, and how DoLoop treats a handler that is already registered would have to be checked first. That is a question of behaviour, while this work is about clarity. The panel itself needs no change, because the class, its public methods and their signatures stay as they are.

A test should pin down the boundary and the three outcomes. With CanFree true, differences of 1, 0 and -1 should give waiting, free and free, and with CanFree false the row should be paid for all three. For each case I would check the two active flags and the text key, then click with enough bag room and confirm that isFree is recorded as true only where the button is labelled free. For the waiting case it is also worth checking that the label has text before any tick, and that Dispose ends the loop.

@@ -31,6 +31,23 @@
 
         int bagNum;
 
+        /// <summary>
+        /// Milliseconds until the player's next free open; zero or less means the wait is over.
+        /// </summary>
+        static long FreeWaitMs
+        {
+            get { return PlayerData.playerVo.nextFreeOpenTime - TimerManager.serviceTime; }
+        }
+
+        /// <summary>
+        /// True when the box allows free opens and the wait is over. The buy button and the row's
+        /// display both rely on this answer.
+        /// </summary>
+        static bool IsFreeNow(TreasureTypeCfg box)
+        {
+            return box.CanFree && FreeWaitMs <= 0;
+        }
+
         public override void OnBindItemElements(GameObject go, UIBasePanel parent, params object[] initArgs)
         {
             base.OnBindItemElements(go,parent);
@@ -57,7 +74,7 @@
                     return;
                 }
                 //如果免费时间已到  免费开启
-                if (items.CanFree && PlayerData.playerVo.nextFreeOpenTime - TimerManager.serviceTime <= 0)
+                if (IsFreeNow(items))
                 {
                     // Reached when the box allows free opens and the free time is not in the
                     // future; isFree tells the reply handler not to record a purchase.
@@ -80,18 +97,18 @@
 
         public void Time()
         {
-            // Milliseconds left; for example, 90500 is passed on as 90 seconds.
-            long l = PlayerData.playerVo.nextFreeOpenTime - TimerManager.serviceTime;
+            // Read once per tick; for example, 90500 is passed on as 90 seconds.
+            long waitMs = FreeWaitMs;
 
-            if (l > 0)
+            if (waitMs > 0)
             {
-                timeLabel.text = TimerUtils.toTimeString(l / 1000) + Language.text("UI_Free_Time");
+                timeLabel.text = TimerUtils.toTimeString(waitMs / 1000) + Language.text("UI_Free_Time");
             }
             else
             {
                 // The countdown stops here, and the label keeps its last text until UpdateItem
                 // runs again.
-                TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(Time));
+                StopCountdown();
             }
         }
         
@@ -104,36 +121,20 @@
             describe.text = item.ShowTips;
             price.text = item.costDiamonds.ToString();
 
-            if (item.CanFree)
+            bool isFree = IsFreeNow(item);
+            // The box allows free opens, but the next one is still ahead.
+            bool isWaiting = item.CanFree && !isFree;
+
+            // The cost is hidden only while the open is free; the timer shows only during the wait.
+            // Boxes that can never be free show only the diamond cost.
+            moneyIcon.gameObject.SetActive(!isFree);
+            timeLabel.gameObject.SetActive(isWaiting);
+            BuyState.text = Language.text(isFree ? "UI_Box_Free" : "UI_Buy");
+
+            if (isWaiting)
             {
-
-                // Zero or less means the free open is available now, so the cost and timer are
-                // hidden and the button is labelled free.
-                if (PlayerData.playerVo.nextFreeOpenTime - TimerManager.serviceTime <= 0)
-                {
-                    moneyIcon.gameObject.SetActive(false);
-                    timeLabel.gameObject.SetActive(false);
-                    BuyState.text = Language.text("UI_Box_Free");
-
-                }
-                else
-                {
-                    moneyIcon.gameObject.SetActive(true);
-                    timeLabel.gameObject.SetActive(true);
-                    Debug.Log(TimerUtils.ToDateTime(PlayerData.playerVo.nextFreeOpenTime));
-                    // Called once right away so the label is filled before the first one-second
-                    // tick.
-                    Time();
-                    TimerBaseManager<TimerManager>.instance.DoLoop(1000, new Handler(Time));
-                    BuyState.text = Language.text("UI_Buy");
-                }
-            }
-            else
-            {
-                // Boxes that can never be free show only the diamond cost.
-                moneyIcon.gameObject.SetActive(true);
-                timeLabel.gameObject.SetActive(false);
-                    BuyState.text = Language.text("UI_Buy");
+                Debug.Log(TimerUtils.ToDateTime(PlayerData.playerVo.nextFreeOpenTime));
+                StartCountdown();
             }
         }
 
@@ -148,8 +149,19 @@
         public void Dispose()
         {
             // Stops the countdown when the row is torn down.
+            StopCountdown();
+        }
+
+        void StartCountdown()
+        {
+            // Called once right away so the label is filled before the first one-second tick.
+            Time();
+            TimerBaseManager<TimerManager>.instance.DoLoop(1000, new Handler(Time));
+        }
+
+        void StopCountdown()
+        {
             TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(Time));
-
         }
     }
 }
